The fundus cell of the section report only ever takes the first two configured fundus items. When a third is configured, its value is missing from the cell, its reference value is missing from the label, and its judgement level never affects the colour, so a serious finding can look harmless. With a single item the report fails. Cell, label and colour should cover every configured item, the colour following the highest level. Items after the second should be set apart with "/". A value missing for a date should print as nothing. Two-item reports must look as they do today.

The fundus cell is built around the number two. 眼底検査データ表示 takes 経年データ.眼底検査項目[i] with i at 0, prints its value, then takes [i + 1] and appends that one. The colour comes from strJudge_Next1 and strJudge_Next2, one variable per item. setJudgeValue does the same for the label, reading index 0 and index 1 and joining their 基準値テキスト. Nothing in these places asks how many items are configured.

That gives two failures at the edges. With three items the third is silently ignored in all three outputs, and the colour is the worst of them: the reader of the report sees a cell coloured by the first two levels and has no hint that another item was judged higher. With one item, index 1 does not exist, so the label method should already fail on its second read, assuming the usual list behind 眼底検査項目.

A concrete case makes it plain. Say three items format to "H2", "S1" and "2" for a date, with levels "1", "2" and "3". The present lines set the text to "H2S1", compare 1 with 2 and colour the cell with "2". The third value and its level "3" appear nowhere.

I could add a third block beside the two existing ones, but the colour choice already shows where that leads. Two levels that may each be empty need four branches plus a comparison, and three would need a much larger tree. Folding over the items is smaller and has no fixed count: carry the text so far and the highest level so far, and update both for each item.

So the cell loop walks 眼底検査項目 with foreach and keeps 結合値 and 最高判定値 as running results, both reset for each date so nothing leaks from one checkup into the next. The index i is still needed, because the printed values sit in a parallel ArrayList and are matched to the items by position. An explicit cls追加健診項目 in the foreach does the same cast the indexed reads do now.

For the level I want a small function that takes two levels and returns the one to keep. If the first is empty it returns the second, if the second is empty it returns the first, and otherwise it compares them as integers and keeps the first on a tie. That is the present tree restated. Starting from an empty string, the first item's level passes through untouched, and a level is only parsed when there is another one to compare it with, exactly as today. If the result is still empty at the end, the cell is coloured with "0" as before.

Joining needs more thought than plain concatenation. The first two items run together as in "H2S1", which reads well because each has a letter in front. A later item probably may come without such a letter, and then "H2S1" followed by "2" would become "H2S12", which looks like a different second value. For anything after the second position I therefore put "/" in between, giving "H2S1/2".

The separator depends on position alone and only appears when there is text on both sides. If the first two values are empty and the third is "2", the cell reads "2" with no stray slash, and an empty third value leaves "H2S1" untouched. Putting a separator between the first two as well would be more uniform, but it would change every existing two-item report, and I do not want that.

The label should follow the same rule, so setJudgeValue uses the same joining function on 基準値テキスト. Then a reader can match the label to the cell item by item. For two items the function returns plain concatenation, so the label text stays as it is. A null reference text is treated like an empty one, which string concatenation already does today.

The values list needs some care. Today only positions 0 and 1 are read, so a date whose list holds two values works even if three items are configured. Reading position 2 blindly would turn that working report into a failing one. I read through a helper that gives an empty string when the list is too short or the entry is null. It applies to the first two positions as well, so a short list there now prints what it has instead of throwing, and the task says so. The level is looked up separately by date and item name, so it still counts even when the value is missing.

The box name keeps coming from 眼底検査印字部品名[0] plus k. All items share one box, so the other part names are irrelevant here and the report layout needs no new controls. With no items configured at all, the label becomes empty, but the cell still depends on that first part name existing. That setup has never worked and I leave it alone.

Length is the side effect to keep in mind. "H2S1" has 4 characters and does not meet the fld.Text.Length > 4 test that follows, while "H2S1/2" has 6 and does. The file's own description says long text is shrunk and clipped, so a three-item cell should take the smaller style, and a very long one may lose its tail. The colour is worked out from the levels, not from the printed text, so it remains right even then. Whether the label control is wide enough for three reference texts still has to be checked in the layout.

Callers need nothing. The report invokes 眼底検査データ表示 without arguments, and neither that signature nor the one of setJudgeValue changes. The description at the top of the file speaks of the first two items and the higher of two levels, so it has to be brought in line, and code対象項目 no longer has a purpose once the item name is used directly in the loop.

A test should pin the two-item case first: "H2" and "S1" with levels "2" and empty give "H2S1" and colour "2" both before and after, and two empty levels give "0". Then three items with levels "1", "2", "3" must give "H2S1/2" and "3". One item must print alone, and a date with two values for three items must print just those two. The label deserves the same one, two and three item checks.

@@ -1,8 +1,8 @@
 /*
  * Fills the fundus-exam cells of a section report, one cell per checkup date, and sets the
- * reference-value label above them. For each date the printed values of the first two fundus items
- * are joined into one text box, shrunk and clipped when long, and coloured by the higher of their
- * two judgement levels. Judgement levels come from a per-date hashtable, keyed by the column name
+ * reference-value label above them. For each date the printed values of all configured fundus items
+ * are joined into one text box, shrunk and clipped when long, and coloured by the highest of their
+ * judgement levels. Judgement levels come from a per-date hashtable, keyed by the column name
  * that 危険因子判定項目 returns for a normalised item code. Separate helpers prefix a menstruation mark to
  * urine occult blood cells.
  */
@@ -31,7 +31,8 @@
             //生成印字部品名
             string 項目名 = "";
             string 健診日 = "";
-            string code対象項目 = "";
+            string 結合値 = "";
+            string 最高判定値 = "";
 
             // idx walks the checkup dates, and k becomes the numeric suffix of the text box that
             // the date fills.
@@ -54,27 +55,26 @@
                 //印字中の生成
                 al眼底検査の印字 = (System.Collections.ArrayList)(経年データ.mdic_眼底検査項目値[健診日]);
 
-                // Only items 0 and 1 are read, and both land in one box whose name comes from item
-                // 0's part name.
-                int i = 0;
-                cls追加健診項目 tmp_print = (cls追加健診項目)経年データ.眼底検査項目[i];
-
-                code対象項目 = tmp_print.データ項目;
-
-                項目名 = 眼底検査印字部品名[i].ToString() + k;
+                // All configured items land in one box, whose name comes from item 0's part name.
+                項目名 = 眼底検査印字部品名[0].ToString() + k;
 
 
                 //検査名
                 fld = ((GrapeCity.ActiveReports.SectionReportModel.TextBox)((GrapeCity.ActiveReports.SectionReportModel.Section)detail).Controls[項目名]);
 
-                // The value for item 0 and then the value for item 1 are appended in order, so a
-                // cell can read like "H2S1".
-                string str_next1 = getCodeValue(tmp_print, al眼底検査の印字[i].ToString());
-                fld.Text = str_next1;
-
-                //該当なしがあるならば眼底検査到達項目一行だけになるので
-                tmp_print = (cls追加健診項目)経年データ.眼底検査項目[i + 1];
-                fld.Text += getCodeValue(tmp_print, al眼底検査の印字[i + 1].ToString());
+                // The values are joined in item order, so a cell can read like "H2S1" or, with a
+                // third item, "H2S1/2". The highest level is gathered over the same items.
+                結合値 = "";
+                最高判定値 = "";
+                int i = 0;
+                foreach (cls追加健診項目 tmp_print in 経年データ.眼底検査項目)
+                {
+                    string 印字値 = getCodeValue(tmp_print, 眼底検査印字値取得(al眼底検査の印字, i));
+                    結合値 = 眼底検査項目値連結(結合値, 印字値, i);
+                    最高判定値 = 眼底検査上位判定値(最高判定値, getJudgeVale(健診日, tmp_print.データ項目));
+                    i++;
+                }
+                fld.Text = 結合値;
 
                 //結果
                 if (fld.Text.Length > 4)
@@ -92,46 +92,12 @@
 
 
                 //結果判定を判定レベルによって色変更
-                string strJudge_Next1 = getJudgeVale(健診日, code対象項目);
-
-                i = 1;
-                tmp_print = (cls追加健診項目)経年データ.眼底検査項目[i];
-
-                string strJudge_Next2 = getJudgeVale(健診日, tmp_print.データ項目);
-
-
-                // Picks the colour level: with "2" and "3" the higher "3" wins, with one level
-                // empty the other is used, and with both empty "0" is used. Both levels must parse
-                // as integers when present.
-                if (string.IsNullOrEmpty(strJudge_Next1))
-                {
-                    if (string.IsNullOrEmpty(strJudge_Next2))
-                    {
-                        判定値色設定(fld, "0");
-                    }
-                    else
-                    {
-                        判定値色設定(fld, strJudge_Next2);
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(strJudge_Next2))
-                    {
-                        判定値色設定(fld, strJudge_Next1);
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(strJudge_Next1) < Convert.ToInt32(strJudge_Next2))
-                        {
-                            判定値色設定(fld, strJudge_Next2);
-                        }
-                        else
-                        {
-                            判定値色設定(fld, strJudge_Next1);
-                        }
-                    }
-                }
+                // When no item has a level, "0" is used.
+                if (string.IsNullOrEmpty(最高判定値))
+                {
+                    最高判定値 = "0";
+                }
+                判定値色設定(fld, 最高判定値);
 
             }
         }
@@ -189,6 +155,49 @@
 
 
         /// <summary>
+        /// Returns the raw value at the item's position, or an empty string when the date has none.
+        /// </summary>
+        private string 眼底検査印字値取得(System.Collections.ArrayList al印字, int index)
+        {
+            if (index >= al印字.Count)
+            {
+                return "";
+            }
+            return Convert.ToString(al印字[index]);
+        }
+
+        /// <summary>
+        /// Appends one item's text to the texts joined so far.
+        /// </summary>
+        private string 眼底検査項目値連結(string 連結済み, string 追加値, int index)
+        {
+            // The first two items run together. Later ones are set apart with "/", because "H2S1"
+            // followed by a bare "2" would read as "H2S12".
+            if (index >= 2 && !string.IsNullOrEmpty(連結済み) && !string.IsNullOrEmpty(追加値))
+            {
+                return 連結済み + "/" + 追加値;
+            }
+            return 連結済み + 追加値;
+        }
+
+        /// <summary>
+        /// Returns the higher of two judgement levels. An empty level gives way to the other one,
+        /// and both must parse as integers when both are present.
+        /// </summary>
+        private string 眼底検査上位判定値(string 判定値1, string 判定値2)
+        {
+            if (string.IsNullOrEmpty(判定値1))
+            {
+                return 判定値2;
+            }
+            if (string.IsNullOrEmpty(判定値2))
+            {
+                return 判定値1;
+            }
+            return Convert.ToInt32(判定値1) < Convert.ToInt32(判定値2) ? 判定値2 : 判定値1;
+        }
+
+        /// <summary>
         /// CodeValueに設定されているものを
         /// 取得するか
         /// </summary>
@@ -234,17 +243,18 @@
         /// </summary>
         private void setJudgeValue()
         {
-            cls追加健診項目 tmp_print = null;
-            string str_kijyun_next1 = "";
-
-            // Needs at least two fundus items. The label shows item 0's reference text directly
-            // followed by item 1's.
-            tmp_print = (cls追加健診項目)経年データ.眼底検査項目[0];
-            str_kijyun_next1 = tmp_print.基準値テキスト;
-
-            tmp_print = (cls追加健診項目)経年データ.眼底検査項目[1];
-
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)((GrapeCity.ActiveReports.SectionReportModel.Section)detail).Controls["kijyun_眼底検査"]).Text = str_kijyun_next1 + tmp_print.基準値テキスト;
+            string str_kijyun = "";
+            int i = 0;
+
+            // The reference texts are joined by the same rule as the cell values, so the label
+            // and the cells line up item by item.
+            foreach (cls追加健診項目 tmp_print in 経年データ.眼底検査項目)
+            {
+                str_kijyun = 眼底検査項目値連結(str_kijyun, tmp_print.基準値テキスト, i);
+                i++;
+            }
+
+            ((GrapeCity.ActiveReports.SectionReportModel.Label)((GrapeCity.ActiveReports.SectionReportModel.Section)detail).Controls["kijyun_眼底検査"]).Text = str_kijyun;
 
 
 
